A geometry guide gives us its formula only as text. Anything that needs the number behind a guide, such as a coordinate or an angle in a custom shape, has to interpret the DrawingML formula language itself. A guide should be able to compute its own value when given the values of the names its formula refers to, covering every operator the format defines and using DrawingML angle units. A missing or malformed formula, or a name without a value, should raise a clear exception rather than yield a wrong number. Reading, writing and copying guides must stay as they are.

GeometryGuide treats its formula as opaque. The constructor takes the fmla attribute, stores a non-empty value in the formula field and sets formulaSpecified, and the class comment describes the rest of the job as writing the values back and copying them. For a round trip that is enough. It is not enough for anyone who wants to know where a point of a custom shape lies, because the text is a small prefix expression and nothing here turns it into a number.

The natural owner of that knowledge is this class. The meaning of fmla belongs to the guide element, just as its spelling does, and a consumer that splits the string for itself would have to repeat the operator list, the operand order and the angle convention. So I want one public method, Evaluate, which takes the known values by name and returns this guide's value as a double. The member is purely additive, so existing construction and copying are not disturbed.

A guide cannot be evaluated in isolation. Its operands are either literal numbers or names, and a name stands for a built-in such as the shape's height or for another guide. The parent keeps its guides in a List and walks it with foreach, so a consumer can go through them in order, evaluate each one and add the result to the dictionary before moving on. That is why the method takes a dictionary and does not try to find its siblings: a guide has no business knowing about the list that holds it.

I considered taking the formula apart in the constructor and keeping the operator and operands as extra fields. That would make evaluation slightly cheaper, but the pieces could fall out of step with formula if other code assigns it later, and CreateCopy would have to carry them too. It would also make a malformed formula fail at load time, when today such a document can be read without anyone caring about the value. Splitting the text on demand avoids all of this, and the constructor keeps storing exactly the string it stores now.

Take the formula "*/ h adj 100000" with h at 2000000 and adj at 25000. Under the present lines the guide holds that string and nothing more. With Evaluate, the first token selects multiply-then-divide, h and adj come from the dictionary, 100000 is a literal, and the result is 500000. The intermediate product is 50000000000, which does not fit a 32-bit integer, so doing the arithmetic in double matters. I return the double unrounded, because rounding at each guide would accumulate error along a chain, and the final consumer knows best what precision it needs.

A second example shows operand order, which is easy to get wrong. In "pin 0 adj 50000" the middle operand is the one being limited, and the outer two are the bounds. With adj at 70000 the answer is 50000, with adj at -5 it is 0, and with adj at 30000 it is 30000. The conditional operator similarly picks its second operand only when the first is strictly greater than zero, so a first operand of exactly 0 selects the third.

Angles need care because DrawingML counts them in 60000ths of a degree while Math works in radians. A single constant for units per radian serves both directions: sin, cos and tan divide by it, and at2 multiplies by it. So "sin 1000 5400000" is the sine of ninety degrees scaled by 1000, giving 1000, and "at2 0 100" gives 5400000 up to floating-point error. For at2, cat2 and sat2 I use Math.Atan2 rather than dividing and calling Math.Atan, since it keeps the quadrant when the horizontal part is negative and needs no division when it is zero.

Telling literals from names is the other trap. Guide names may begin with a digit, as 3cd4 does, and a lenient floating-point parse would read a name like 1e5 as one hundred thousand. I therefore accept only an optional leading sign followed by digits, parsed as a long with the invariant culture, and look up everything else. The numeric test runs first, so a dictionary entry whose key is itself a plain number is never consulted.

Failures should be loud. An absent formula yields no tokens, so the operator becomes an empty string and falls into the same FormatException as an unknown operator. A wrong operand count, such as "+- 1 2", where three are required, also raises FormatException. A name missing from the dictionary raises KeyNotFoundException with both the guide and the missing name in the message. All operands are resolved before the operator is applied, so even the branch a conditional does not choose must have a value, which is reasonable when guides are worked through in order.

Division by a zero operand is deliberately not an error. The double arithmetic gives infinity or NaN, and a degenerate shape of zero height can legitimately lead there. Substituting zero would hide the condition from the caller, who can test for it. Likewise, sqrt of a negative number gives NaN.

Tests should pin down every operator with at least one asymmetric set of operands, so that swapped arguments show up, together with both bounds of pin, the zero case of the conditional, and at2 with a negative first operand. They should also cover repeated spaces between tokens, a name that starts with a digit, each of the exceptions, and a chain where one guide's result feeds the next. The class is partial, so it still has to be checked that its other part declares no member with one of the new names.

@@ -3,12 +3,14 @@
  * matching Specified flags, and writes them back as attributes in the DrawingML main namespace.
  * The constructor consumes its reader to EOF. It passes each element it meets to ProcessElement
  * and skips those it reports, so no child content is kept. CreateCopy and CloneElement return a
- * new instance carrying both values and both flags.
+ * new instance carrying both values and both flags. Evaluate computes the value of the formula
+ * from the values of the names it refers to.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -17,6 +19,11 @@
 
 internal partial class GeometryGuide : ElementBase
 {
+	// DrawingML counts angles in 60000ths of a degree.
+	private const double AngleUnitsPerRadian = 60000.0 * 180.0 / Math.PI;
+
+	private static readonly char[] FormulaSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 	public GeometryGuide()
 	{
 	}
@@ -33,6 +40,7 @@
 		value = reader.GetAttribute("fmla", "");
 		if (value != null && value.Length > 0)
 		{
+			// Kept as written and not checked here; Evaluate takes it apart on demand.
 			formula = Convert.ToString(value, CultureInfo.InvariantCulture);
 			formulaSpecified = true;
 		}
@@ -88,6 +96,43 @@
 
 	public override void WriteChildren(TextWriter writer, WriteContext context) { }
 
+	// Each operand is a whole number or a name looked up in values, which has to hold the built-in
+	// names and the guides this one refers to. Angles are taken and returned in DrawingML units.
+	public double Evaluate(IDictionary<string, double> values)
+	{
+		string[] tokens = (formula ?? "").Split(FormulaSeparators, StringSplitOptions.RemoveEmptyEntries);
+		string op = tokens.Length > 0 ? tokens[0] : "";
+		int count = GetOperandCount(op);
+		if (tokens.Length - 1 != count)
+		{
+			throw new FormatException("Guide '" + name + "' has the wrong number of operands: '" + formula + "'.");
+		}
+		double x = ResolveOperand(tokens[1], values);
+		double y = count > 1 ? ResolveOperand(tokens[2], values) : 0;
+		double z = count > 2 ? ResolveOperand(tokens[3], values) : 0;
+		switch (op)
+		{
+			case "*/": return x * y / z;
+			case "+-": return x + y - z;
+			case "+/": return (x + y) / z;
+			case "?:": return x > 0 ? y : z;
+			case "abs": return Math.Abs(x);
+			case "at2": return Math.Atan2(y, x) * AngleUnitsPerRadian;
+			case "cat2": return x * Math.Cos(Math.Atan2(z, y));
+			case "cos": return x * Math.Cos(y / AngleUnitsPerRadian);
+			case "max": return Math.Max(x, y);
+			case "min": return Math.Min(x, y);
+			case "mod": return Math.Sqrt(x * x + y * y + z * z);
+			case "pin": return y < x ? x : (y > z ? z : y);
+			case "sat2": return x * Math.Sin(Math.Atan2(z, y));
+			case "sin": return x * Math.Sin(y / AngleUnitsPerRadian);
+			case "sqrt": return Math.Sqrt(x);
+			case "tan": return x * Math.Tan(y / AngleUnitsPerRadian);
+			// Only val is left; GetOperandCount has refused anything unknown.
+			default: return x;
+		}
+	}
+
 	public GeometryGuide CreateCopy()
 	{
 		GeometryGuide copy = new GeometryGuide();
@@ -103,6 +148,37 @@
 		return CreateCopy();
 	}
 
+	private int GetOperandCount(string op)
+	{
+		switch (op)
+		{
+			case "abs": case "sqrt": case "val":
+				return 1;
+			case "at2": case "cos": case "max": case "min": case "sin": case "tan":
+				return 2;
+			case "*/": case "+-": case "+/": case "?:": case "cat2": case "mod": case "pin": case "sat2":
+				return 3;
+			default:
+				throw new FormatException("Guide '" + name + "' has no known operator in its formula: '" + formula + "'.");
+		}
+	}
+
+	private double ResolveOperand(string token, IDictionary<string, double> values)
+	{
+		// Only digits with an optional sign are a number, so names such as 3cd4 or 1e5 stay names.
+		long number;
+		if (long.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		double result;
+		if (!values.TryGetValue(token, out result))
+		{
+			throw new KeyNotFoundException("Guide '" + name + "' refers to '" + token + "', which has no value.");
+		}
+		return result;
+	}
+
 }
 
 }
